The filter changer tests only try one arrangement of usages: Open on the first position, and a refusal with Closed first. A mix-up of the two positions could pass unnoticed. Cover the swapped arrangement too, both for moving and for refusing Init.

Both filter changer tests fix the usages in the call to CreateFilterChanger. The move test always builds the controller with Open first and Closed second, then expects LastPosition 1 after moving to Closed and 0 after moving to Open. That leaves a gap: a controller that ignored UsagePos1 and UsagePos2 and simply treated Open as 0 and Closed as 1 would satisfy every assertion. The refusal test has a similar blind spot, since it only tries Closed with Unspecified in that order.

What I want to pin down is that the index follows the position a usage is assigned to, not the usage itself. So I turn each test into a theory that takes pos1 and pos2, and the moves ask for pos2 and then pos1. The expected indices stay 1 and 0 in every row, which states the rule more directly than passing expected numbers alongside the usages. Separate facts for the swapped order would repeat the whole body for no gain.

With Open and Closed, the move test does what it does today: Closed gives 1, then Open gives 0. With Closed and Open, it moves to Open and expects 1, then to Closed and expects 0. A controller with the fixed mapping would report 0 at the first of those checks and fail. For the refusal, Closed with Unspecified remains, and Unspecified with Closed joins it; neither contains Open, so Init should throw for both.

The comment about LastPosition names Closed as UsagePos2, which no longer holds for every row, so it has to speak of the positions instead. The swapped rows rest on the controller handling both orders alike, which is probably so but still has to be checked by running them. Init may also already drive to the Open position; that is why moving to both positions in each row matters, because at least one of the two is then a real change.

@@ -93,25 +93,29 @@
             return controller;
         }
 
-        [Fact]
-        public void FilterChanger_OnSimulatedInterface_MovesToTheUsagePosition()
+        [Theory]
+        [InlineData(FilterChangerUsage.Open, FilterChangerUsage.Closed)]
+        [InlineData(FilterChangerUsage.Closed, FilterChangerUsage.Open)]
+        public void FilterChanger_OnSimulatedInterface_MovesToTheUsagePosition(FilterChangerUsage pos1, FilterChangerUsage pos2)
         {
-            var controller = CreateFilterChanger(FilterChangerUsage.Open, FilterChangerUsage.Closed);
+            var controller = CreateFilterChanger(pos1, pos2);
             Assert.True(controller.Init());
 
-            // Closed was set as UsagePos2 and reads back as LastPosition 1. Open (UsagePos1) reads
-            // back as 0. So LastPosition counts from zero.
-            Assert.True(controller.MoveToPosition(FilterChangerUsage.Closed));
+            // LastPosition counts from zero and follows the position, not the usage: whatever is
+            // set as UsagePos2 reads back as 1, and whatever is set as UsagePos1 as 0.
+            Assert.True(controller.MoveToPosition(pos2));
             Assert.Equal(1, controller.LastPosition);
-            Assert.True(controller.MoveToPosition(FilterChangerUsage.Open));
+            Assert.True(controller.MoveToPosition(pos1));
             Assert.Equal(0, controller.LastPosition);
         }
 
-        [Fact]
-        public void FilterChanger_WithoutOpenPositionRefusesInit()
+        [Theory]
+        [InlineData(FilterChangerUsage.Closed, FilterChangerUsage.Unspecified)]
+        [InlineData(FilterChangerUsage.Unspecified, FilterChangerUsage.Closed)]
+        public void FilterChanger_WithoutOpenPositionRefusesInit(FilterChangerUsage pos1, FilterChangerUsage pos2)
         {
             // Neither position is set to Open, and Init is expected to throw for that.
-            var controller = CreateFilterChanger(FilterChangerUsage.Closed, FilterChangerUsage.Unspecified);
+            var controller = CreateFilterChanger(pos1, pos2);
 
             Assert.ThrowsAny<Exception>(() => controller.Init());
         }
